When one of these controller tests fails, the output often says little about what went wrong. The rate-me check compares the positions of the first and last true answer, so a stray true in the middle only shows up as a wrong count. The interstitial check gives no level number. Several plain true/false and null checks fail with no text at all. Each failing check should say which event count, level or step answered wrongly, and what answer was expected. No current check should become weaker.

The rate-me test collects ten answers from ShouldDisplayPopup, one before each RegisterEvent. It then checks them in two ways. The first compares new[] { 4, 9 } with the results of answers.IndexOf(true) and answers.LastIndexOf(true). The second counts the true answers and expects 2. Together these pin the sequence down. When they fail, though, the report is poor. Suppose the popup also answered true after 6 events. The first and last true stay at 4 and 9, so the Equal passes. The count check then fails with "expected 2, actual 3", and nothing says which event count gave the extra true. Now suppose it answered true after 3 events instead of 4. The Equal reports actual { 3, 9 }, which are list positions, and the reader still has to work out what they mean.

I want each answer checked on its own, before the existing two asserts run. I loop over answers and compute the expected value as i == 4 || i == 9. I then call Assert.True with a message that gives the number of registered events, the answer received, the answer expected and the whole answer list joined with commas. In the "true after 6" case the new message reads "Rate-me answer after 6 registered events was True, expected False (all answers: False, False, False, False, True, False, True, False, False, True)". The IndexOf and count asserts stay where they are, so nothing is loosened. The per-index loop is a stricter check that runs first and explains itself. I also extend the comment above it to say why the loop is there.

The second half of that test has a quieter gap. A comment claims that four events bring the counter back to the count that answered true, so the false that follows "can come only from the display delay". The test never checks this. If RegisterEvent stopped counting after RemindLater, the Assert.False would still pass for the wrong reason. The test already reads the counter with data.GetRateMeEventsCounter() just before the loop, expecting 0. So I add Assert.Equal(4, data.GetRateMeEventsCounter()) right after the four registrations. That turns the comment's claim into a check. Counting four events from the reset to 0 should give 4. That is probably how the counter behaves, since the existing comment depends on it.

The three ShouldDisplayPopup checks that follow are bare Assert.False and Assert.True calls. On failure xUnit only says that one boolean was expected and the other was found. Both methods accept a user message, so I give each a sentence. The first says the popup was offered after 4 events while the one-hour delay had not passed. The second says it was not offered once the delay lay in the past. The third says it was still offered after DisableRateMePopup. The conditions do not change, only the text that comes with a failure.

In the interstitial test the level loop asks ShowInterstitial before completing each level, and the result is compared in one Assert.Equal against a seven-element bool array. xUnit's collection diff shows where the arrays differ, but that is an array position. The test is about levels and completed-level counts. I add a loop that checks each answer with expected = i % 3 == 0. Its message names the level (i + 1), how many levels were already completed (i) and the two answers. For levels 1, 4 and 7 this gives true, and false for the rest. That matches the array literal and the comment above the first loop. The array Equal stays as it is. The loop declares its own int level inside its body. That is legal in C#, because the earlier for loop's level is scoped to that loop and the two are siblings.

The Assert.Equal(3, closed) check already reports both numbers, so I leave it alone. The offline check, Assert.False(offline), gets a message saying the interstitial was reported shown while Host.InternetReachable was false. The comment about restoring InternetReachable before asserting is still true, because the flag is set back on the line before.

The banner and DisableAds block has four bare asserts. A failing IsSmallBannerDisplayed after ShowSmallBanner(false) should say so. The three checks after DisableAds should each name the thing that was still active: the banner, the interstitial or the bootup ads. Without messages these three all fail with the same "Expected False, Actual True", and the line number is the only clue. I add a message to each. The calls and their order stay the same, so DisableAds still runs between the banner check and the three negative checks.

In the scenes test the read-once behaviour of LoadNextScene is checked with Assert.NotNull followed by Assert.Null. An earlier Assert.Null checks that a fresh manager has nothing pending. None of these give a message. I store each result in an object local and then call Assert.True(pending != null, ...) or Assert.True(... == null, ...) with a sentence for each case. The messages are "a new ScenesManager handed out a pending load before any scene was shown", "showing the options scene left no pending load", and "the pending load was handed out a second time". Storing the result as object keeps the comparison a plain reference test, the same one Assert.Null and Assert.NotNull make. If the return type defines its own equality operator, that operator is not involved. The meaning of each check is unchanged. The extra Assert.Null line near the top of the test has the same text as the one after NotNull. I tell them apart by the line next to each: the MAIN_MENU_SCENE check for the first and the NotNull line for the second.

The scenes test's other checks compare scene names and level IDs with Assert.Equal. Those already show expected and actual values that mean something, so I leave them. Adding messages there would only repeat what xUnit already prints.

I leave the store test exactly as it is. It asserts what the billing stand-in reports for unpaid and paid purchases. Its assertions are already Assert.Equal comparisons of readable strings such as "None False 0", so they say what went wrong, and that part of the program is not something this work should touch.

Another approach would be to replace the array and IndexOf comparisons with the per-index loops. That would make the tests shorter, but it would also remove the original checks. I keep both. The loops fail first and give the detailed message. The original asserts stay as a second check that does not depend on my reading of the expected pattern. If I had typed the expected condition wrongly, the original asserts would disagree with the loop, and that disagreement would show up at once.

There are a few edge cases. If the answer list were ever shorter than ten, the loop would check fewer entries, but the IndexOf and count asserts still catch a missing true. The same holds for the seven-level loop and the array Equal. string.Join over a List<bool> uses the generic IEnumerable overload and prints True and False. The messages contain no values beyond those the test already has: event counts, level numbers and the booleans.

No production behaviour changes. The tests call the same controller methods in the same order, and every condition that passed before still passes. The difference shows only when something fails. The failure then names the rate-me event count, the level, the ad kind or the scene step that answered wrongly. It also confirms that the counter is at 4 before the display-delay check depends on it.

@@ -37,7 +37,15 @@
 				rateMe.RegisterEvent();
 			}
 			// With a shift of 1 and a delay of 5, the popup is expected only after 4 and 9
-			// registered events, that is on the 5th and 10th question.
+			// registered events, that is on the 5th and 10th question. Each answer is checked on
+			// its own first, so a failure names the event count that answered wrongly.
+			for (int i = 0; i < answers.Count; i++)
+			{
+				bool expected = i == 4 || i == 9;
+				Assert.True(answers[i] == expected,
+					"Rate-me answer after " + i + " registered events was " + answers[i] + ", expected " + expected
+					+ " (all answers: " + string.Join(", ", answers) + ")");
+			}
 			Assert.Equal(new[] { 4, 9 }, new[] { answers.IndexOf(true), answers.LastIndexOf(true) });
 			Assert.Equal(2, answers.FindAll(a => a).Count);
 
@@ -51,14 +59,20 @@
 			{
 				rateMe.RegisterEvent();
 			}
-			Assert.False(rateMe.ShouldDisplayPopup());
+			// The counter is checked first, so a false below cannot come from a counter that
+			// missed an event.
+			Assert.Equal(4, data.GetRateMeEventsCounter());
+			Assert.False(rateMe.ShouldDisplayPopup(),
+				"Rate-me popup was offered after 4 events although the display delay of one hour had not passed");
 			// A negative delay puts the allowed time in the past, so the same counter now gives
 			// true.
 			rateMe.SetDisplayDelay(TimeSpan.FromHours(-1));
-			Assert.True(rateMe.ShouldDisplayPopup());
+			Assert.True(rateMe.ShouldDisplayPopup(),
+				"Rate-me popup was not offered after 4 events once the display delay lay in the past");
 
 			rateMe.DisableRateMePopup();
-			Assert.False(rateMe.ShouldDisplayPopup());
+			Assert.False(rateMe.ShouldDisplayPopup(),
+				"Rate-me popup was still offered after DisableRateMePopup");
 		}
 
 		[Fact]
@@ -77,6 +91,16 @@
 				shown.Add(ads.ShowInterstitial());
 				PlayerDataController.Instance.CompleteLevel(level);
 			}
+			// Each answer is checked on its own first, so a failure names the level and how many
+			// levels were already completed when it was asked.
+			for (int i = 0; i < shown.Count; i++)
+			{
+				int level = i + 1;
+				bool expected = i % 3 == 0;
+				Assert.True(shown[i] == expected,
+					"Interstitial answer before level " + level + " (" + i + " levels completed) was "
+					+ shown[i] + ", expected " + expected);
+			}
 			Assert.Equal(new[] { true, false, false, true, false, false, true }, shown);
 			// The stand-in loads no ad, and the game hears the ad closed each time.
 			Assert.Equal(3, closed);
@@ -86,14 +110,14 @@
 			Host.InternetReachable = false;
 			bool offline = ads.ShowInterstitial();
 			Host.InternetReachable = true;
-			Assert.False(offline);
+			Assert.False(offline, "Interstitial was reported shown while Host.InternetReachable was false");
 
 			ads.ShowSmallBanner(false);
-			Assert.True(ads.IsSmallBannerDisplayed());
+			Assert.True(ads.IsSmallBannerDisplayed(), "Small banner was not displayed after ShowSmallBanner(false)");
 			ads.DisableAds();
-			Assert.False(ads.IsSmallBannerDisplayed());
-			Assert.False(ads.ShowInterstitial());
-			Assert.False(ads.ShowBootupAds());
+			Assert.False(ads.IsSmallBannerDisplayed(), "Small banner was still displayed after DisableAds");
+			Assert.False(ads.ShowInterstitial(), "Interstitial was still shown after DisableAds");
+			Assert.False(ads.ShowBootupAds(), "Bootup ads were still shown after DisableAds");
 		}
 
 		[Fact]
@@ -102,13 +126,16 @@
 			ModelTests.FreshPlayer();
 			ScenesManager scenes = new ScenesManager();
 			Assert.Equal(ScenesManager.MAIN_MENU_SCENE, scenes.GetCurrentScene());
-			Assert.Null(scenes.LoadNextScene());
+			object initial = scenes.LoadNextScene();
+			Assert.True(initial == null, "A new ScenesManager handed out a pending load before any scene was shown");
 
 			scenes.ShowOptionsScene();
 			Assert.Equal(ScenesManager.OPTIONS_SCENE, scenes.GetCurrentScene());
 			// A pending load is handed out once: the second call gets null.
-			Assert.NotNull(scenes.LoadNextScene());
-			Assert.Null(scenes.LoadNextScene());
+			object pending = scenes.LoadNextScene();
+			Assert.True(pending != null, "Showing the options scene left no pending load to hand out");
+			object again = scenes.LoadNextScene();
+			Assert.True(again == null, "The pending load for the options scene was handed out a second time");
 			scenes.ShowCreditsScene();
 			scenes.ShowPreviousScene();
 			Assert.Equal(ScenesManager.OPTIONS_SCENE, scenes.GetCurrentScene());
